A grid row shows an empty string for a field that has no active value in either the translation language or the default application language. Nothing on the row says that the value is absent, so a list page cannot reliably highlight incomplete instances or name what still has to be filled in.

The row model should report, per field, whether a value was found, whether anything is missing in the row at all, and which columns are affected. What the row already exposes must stay as it is, including the order and pairing of columns and values.

For each field, Load asks the instance for its active value, passing the translation language and the default application language. The result goes straight into the value model, and the comment above the lookup says what happens when it is null: the value model shows an empty string. After that the null is forgotten. The row keeps a column model and a value model, and neither list on this class records that the lookup came back with nothing.

That matters because an empty string is an ambiguous signal. A stored value that is itself blank would probably render the same way, so a page that tests the displayed text for emptiness is guessing. The only point where the answer is certain is inside the loop, while fieldValue is still at hand. The information therefore has to be captured there and kept on the row.

I keep it as a third list, MissingValues, holding one boolean per field in the order of Fields and FieldValues. The class already works by index, with position i meaning the same field in both lists, so a parallel list fits what a reader of this model expects. Putting a flag on the value model would also be reasonable, but it means changing another class for something this loop already knows. Leaving valueless fields out of the lists is worse: rows would end up with different numbers of cells and the columns would no longer line up.

Three small readers sit on top of the list. HasMissingValues answers the row-level question, for instance to style a whole line. IsValueMissing takes a field index, which suits a view that is already looping over cells. GetMissingFields returns the column models concerned, in column order, so a page can name them. If a count is wanted, it is the length of that result, so I do not add a separate member for it.

Take an instance loaded with three fields, where the second has no value in either language. Today FieldValues gets three entries, the second showing an empty string, and that is all the row can say. With the change those entries are the same, MissingValues holds false, true, false, HasMissingValues is true, IsValueMissing(1) is true, and GetMissingFields returns just the second column model. If all three fields have a value, the flags are all false and GetMissingFields returns an empty list.

Some edges need care. With no fields at all, MissingValues stays empty and HasMissingValues is false, which is right for a row that asks for nothing. A row whose Fields were filled by hand rather than through Load has no flags, so IsValueMissing treats an index beyond the end of MissingValues as not missing instead of throwing. A second Load on the same object appends to Fields and FieldValues, and the flags are appended in the same pass, so the three lists still agree. A value found only through the default application language counts as present, because the lookup returns it; flagging untranslated fields is a different question and I leave it out.

The signature of Load does not move, and neither do the calls that fill the two existing lists, so present callers compile and get the same columns and values. The one thing they could notice is that the model has more public members: if rows are serialized for a client-side grid, MissingValues and HasMissingValues will probably appear in the payload. That is additive, and likely useful there, but it is worth checking against any consumer that is strict about unknown properties. The comment at the top of the file also has to mention the third list, since it explains the index pairing.

A test should load an instance with a mix of present and absent values and pin that the three lists have equal length, that the flag is true at exactly the absent positions, and that GetMissingFields keeps column order. A second case should cover a value available only in the default application language and expect false. A third should fill Fields by hand without calling Load and expect no missing fields and no exception.

@@ -2,6 +2,8 @@
  * Builds a grid row model from a loaded MetadataInstance: its id, main label, type id, a state
  * model and the target operation. It also adds one column model and one value model per field to
  * Fields and FieldValues in the same order, so index i of each list refers to the same field.
+ * MissingValues follows that order too and marks the fields for which no value was found, so that
+ * a page can point out incomplete instances.
  */
 namespace CalreVik.Front.UI.Areas.AdvancedModule.Models
 {
@@ -21,6 +23,7 @@
         {
             Fields = new List<FieldGridViewModel>();
             FieldValues = new List<FieldValueGridViewModel>();
+            MissingValues = new List<bool>();
         }
 
         public long MetadataTypeId { get; set; }
@@ -36,6 +39,17 @@
         public string? TargetOperation { get; set; }
 
         public List<FieldValueGridViewModel> FieldValues { get; set; }
+
+        // One flag per field, in the order of Fields and FieldValues. True means that no active
+        // value was found, neither in the translation language nor in the default application
+        // language.
+        public List<bool> MissingValues { get; set; }
+
+        // True when at least one field of the row has no value.
+        public bool HasMissingValues
+        {
+            get { return MissingValues.Contains(true); }
+        }
 
         public void Load(ITranslationContext translationContext, MetadataInstance metadataInstance, IEnumerable<Field> fields, IFieldValueEvaluator fieldValueEvaluator, IDataTypeConversionManager dataTypeConversionManager, string? targetOperation)
         {
@@ -56,7 +70,8 @@
             foreach (var field in fields)
             {
                 // The value is looked up with both the translation language and the default
-                // application language. A null result makes the value model show an empty string.
+                // application language. A null result makes the value model show an empty string,
+                // so the absence is also recorded in MissingValues.
                 var fieldValue = metadataInstance.FieldValues.GetActiveFieldValueWithFallbackLangage(field, translationContext.GetTranslationLanguageId(), translationContext.GetDefaultApplicationLanguageId());
                 var fieldModel = new FieldGridViewModel();
                 fieldModel.Load(field);
@@ -64,7 +79,30 @@
                 var fieldValueModel = new FieldValueGridViewModel();
                 fieldValueModel.Load(field, fieldValue, fieldValueEvaluator, dataTypeConversionManager);
                 FieldValues.Add(fieldValueModel);
+                MissingValues.Add(fieldValue == null);
             }
+        }
+
+        // Tells whether the field at the given index of Fields has no value. A field without a
+        // flag, as in a row that was not filled by Load, does not count as missing.
+        public bool IsValueMissing(int fieldIndex)
+        {
+            return fieldIndex < MissingValues.Count && MissingValues[fieldIndex];
+        }
+
+        // Returns the column models of the fields without a value, in column order.
+        public List<FieldGridViewModel> GetMissingFields()
+        {
+            var missingFields = new List<FieldGridViewModel>();
+            for (var i = 0; i < Fields.Count; i++)
+            {
+                if (IsValueMissing(i))
+                {
+                    missingFields.Add(Fields[i]);
+                }
+            }
+
+            return missingFields;
         }
     }
 }
